When the on-screen keyboard goes away, the login window always jumps back to where it stood before the keyboard first appeared, even if the user has dragged it somewhere else in the meantime. A window moved by hand while the keyboard is up should stay where it was dropped. If the keyboard is placed again after such a move, the dropped position is the one to return to. A window nobody touched must still go back exactly as it does today. Also, a login window disposed without being put back should no longer be held in memory.

The present code remembers one thing per form: the location it had when `PlaceAboveKeyboard` first ran. `RestingLocation` is a map from form to `Point`, filled only when the form has no entry yet, and `Restore` writes that point back whenever the form's location differs from it. A difference is expected, because the keyboard placement itself changes Y. So the comparison in `Restore` cannot distinguish the shift this class made from a move the user made afterwards.

An example shows it. Say the login window rests at (400, 270) and the computed top is 62, so it is placed at (400, 62). The user drags it to (700, 90) to uncover something behind it. When the keyboard closes, `Restore` finds (700, 90) unequal to (400, 270) and sends the window back to (400, 270), undoing the drag. The code never chooses a new X of its own, so the sideways jump is especially hard to justify.

The missing fact is where the window was last put. With that stored beside the resting location, the question becomes simple: if the window is still where it was put, nobody has moved it and the resting location holds; if it is elsewhere, its current location is the one that matters. I therefore keep a small `Placement` object per form with both points, and put the decision in `RestingAfter`, which works on plain points in the same way that `FieldClearsKeyboard` works on plain numbers.

I consider carrying the drag over as an offset instead, so that a drag of (300, 28) would turn the resting point into (700, 298). That keeps the vertical return, but the window would still travel on its own after someone positioned it, and a long downward drag could push it off the bottom of the screen unless it were also clamped. Leaving it where it was dropped is easier to predict and needs no screen arithmetic.

Repeated placement needs the same rule. Two keyboard classes in the program call these methods, and probably a keyboard can be placed more than once before it goes away. Continuing the example, a second `PlaceAboveKeyboard` after the drag, with the same computed top, moves the window to (700, 62). Today the saved point is still (400, 270), so that is where it ends up. With the new rule the second call first sees that (700, 90) is not (400, 62), takes (700, 90) as the resting location, and then records (700, 62) as the place it was put. `Restore` then returns it to (700, 90).

For an untouched window nothing changes. Resting at (400, 270) and placed at (400, 62), it is found at (400, 62) on restore, so `RestingAfter` gives (400, 270), the same result as today. Several placements with no drag between them also keep the first resting location, even when the keyboard height differs each time, because each call records its own result before the next comparison.

Recording the placed point needs some care about order. Assigning `Location` raises events synchronously, and a handler elsewhere might call back into this class; that still has to be checked. If the stored point were updated only after the assignment, such a call would mistake our own move for the user's. So I store the intended point before moving. I also read the location back afterwards, in case the form settles somewhere slightly different, since otherwise that difference would look like a drag.

A minimised window is another trap. Its `Location` is a parking position far off the desktop, which would pass for a drag and leave the window stranded at its raised position once it is brought back. `CurrentResting` therefore trusts `Location` only when `WindowState` is `Normal`, and otherwise treats the window as unmoved, so `Restore` aims for the saved resting location just as it does now. The cost is that a drag followed by minimising is not honoured, which I accept as no worse than the present behaviour.

The map has a second weakness, which its own comment admits: a form that is never restored stays in it. As the map is static, that keeps a disposed login window alive for the life of the process. Since I am replacing what the map holds, this is the moment to give each entry a proper end. The first placement subscribes to the form's `Disposed` event, and `Forget` removes the entry and the subscription. `Restore` goes through `Forget` too, so a form that is shown and restored many times never accumulates handlers.

I choose `Disposed` rather than `FormClosed` because a dialog can be closed, kept and shown again, while disposal is final. The signatures of `PlaceAboveKeyboard` and `Restore` stay as they are, and calling `Restore` twice, or on a form with no entry, still does nothing. One limit remains: any other code that moves the login window while the keyboard is up also counts as a deliberate move, which I think is the right reading.

Tests should pin `RestingAfter` directly: equal placed and current points give the resting point, while a difference in X alone, in Y alone or in both gives the current point. With a real login form, I would cover the drag before `Restore`, the drag between two placements, the untouched round trip, and a form disposed without `Restore`, after which a further `Restore` call must be harmless.

@@ -13,10 +13,16 @@
         public const int Gap = 16;
 
         /// <summary>
-        /// Keyed by form and removed again in Restore; a form that is never restored stays in the
-        /// map.
+        /// Keyed by form and removed again in Restore, or when the form is disposed before that.
         /// </summary>
-        static readonly Dictionary<Form, Point> RestingLocation = new Dictionary<Form, Point>();
+        static readonly Dictionary<Form, Placement> Placements = new Dictionary<Form, Placement>();
+
+        // Where the window belongs without the keyboard, and where it was last put because of it.
+        sealed class Placement
+        {
+            public Point Resting;
+            public Point Placed;
+        }
 
         // The window's Y for the area above a keyboard of keyboardHeight.
         //
@@ -58,20 +64,47 @@
             return windowTop + fieldBottomFromWindowTop + Gap <= keyboardTop;
         }
 
+        // Where the window belongs once the keyboard is gone: its resting place while it is
+        // still where it was put, otherwise wherever it has been moved to since.
+        public static Point RestingAfter(Point resting, Point placed, Point current)
+        {
+            return current == placed ? resting : current;
+        }
+
+        static Point CurrentResting(Form form, Placement placement)
+        {
+            // The Location of a minimised or maximised window says nothing about a drag.
+            Point current = form.WindowState == FormWindowState.Normal ? form.Location : placement.Placed;
+            return RestingAfter(placement.Resting, placement.Placed, current);
+        }
+
+        static void Forget(object sender, EventArgs e)
+        {
+            if (!(sender is Form form))
+                return;
+            form.Disposed -= Forget;
+            Placements.Remove(form);
+        }
+
         // Moves a visible login window so its password field sits above the
-        // keyboard, remembering where the window was first.
+        // keyboard, remembering where the window belongs and where it was put.
         public static void PlaceAboveKeyboard(Form form, int keyboardHeight)
         {
             // Acts only on a visible FormLogin with a control named TextBoxPassword, searched
-            // recursively. The first call keeps the resting location, so repeated calls still
-            // restore to where the window started.
+            // recursively. Repeated calls keep the resting location of the first one, unless the
+            // window was moved by hand in between; then it rests where it was dropped.
             if (!(form is FormLogin login) || !login.Visible || login.IsDisposed)
                 return;
             if (!(login.Controls.Find("TextBoxPassword", true).FirstOrDefault() is Control password))
                 return;
 
-            if (!RestingLocation.ContainsKey(login))
-                RestingLocation[login] = login.Location;
+            if (!Placements.TryGetValue(login, out Placement placement))
+            {
+                placement = new Placement { Resting = login.Location, Placed = login.Location };
+                Placements[login] = placement;
+                login.Disposed += Forget;
+            }
+            placement.Resting = CurrentResting(login, placement);
 
             // Field edges are measured from the window's outer top, which includes the title bar,
             // to match the offsets Top expects.
@@ -80,19 +113,24 @@
 
             Rectangle area = Screen.FromControl(login).WorkingArea;
             int top = Top(area, login.Height, keyboardHeight, fieldTop, fieldBottom);
-            if (login.Location.Y != top)
-                login.Location = new Point(login.Location.X, top);
+            // Stored before the move, so that handlers of the move do not take it for a drag, and
+            // read back after it, in case the form settled elsewhere.
+            placement.Placed = new Point(login.Location.X, top);
+            if (login.Location != placement.Placed)
+                login.Location = placement.Placed;
+            placement.Placed = login.Location;
         }
 
         /// <summary>
-        /// Does nothing when nothing was saved; the saved entry is dropped even for a disposed
-        /// form.
+        /// Does nothing when nothing was saved. A window moved by hand since it was placed stays
+        /// where it is; the saved entry is dropped either way.
         /// </summary>
         public static void Restore(Form form)
         {
-            if (form == null || !RestingLocation.TryGetValue(form, out Point resting))
+            if (form == null || !Placements.TryGetValue(form, out Placement placement))
                 return;
-            RestingLocation.Remove(form);
+            Point resting = CurrentResting(form, placement);
+            Forget(form, EventArgs.Empty);
             if (!form.IsDisposed && form.Location != resting)
                 form.Location = resting;
         }
